The driver tests mostly judge a write by names alone, and they read those names back through the same manager that made the write. An update that never stored the new quantity, or a delete that also took the zero-quantity row, would still pass. The backup is checked only by its row count. I want the tests to confirm names and quantities as another connection finds them in the database file after update and delete, a refused insert, a rollback, repair and backup. They should also show that a backup does not pick up later rows. Every existing check stays.

The weakness is easiest to see at the end of the CRUD test. The last assertion asks for names whose Qty is greater than 0 and expects just "Chair". The comment above it says that Chair is now at 20, but nothing in that assertion depends on 20. The criterion is a strict comparison with 0, and only the name comes back.

Take a driver whose update reports success but leaves the old quantity of 5 in the table. The rows would be Chair 5 and Lamp 0, the filter would keep Chair because 5 is above 0, and the present assertion would pass. Reading name and quantity together gives "Chair 5", "Lamp 0" in that case. The expected list is "Chair 20", "Lamp 0", so the fault shows at the first element.

The same line also misses a delete that goes too far. If Lamp disappeared along with Table, the filter on Qty above 0 would still return just "Chair", since Lamp is excluded at quantity 0 anyway. A full list holds only "Chair 20" in that situation and fails against the expected two rows. So I want a view of the whole table as well as the filtered one.

The second gap is who does the reading. SelectNames always uses the shared manager, the one that also performed the insert, update or rollback. Whatever that manager holds in its own connection or transaction state is part of what it sees. For a test about what the database keeps, a second connection is a better witness. The backup test already opens one through "SQLServerCeDriver" with a plain data source string, so this way of reading a database file is established here and needs no new dependency.

I could give SelectNames a wider SELECT and have every caller accept quantities, but the present name assertions are sound for what they say and I don't want to rewrite them. Instead I move the body into ReadRows, which takes the manager, the column list and a function that turns the current record into text. SelectNames passes the shared manager, "Name" and GetString(0), so its statement is still "SELECT Name FROM Products" with the same predicate, ordering and result. StoredRows is the new reader on top of it: it opens its own manager on a connection string and returns each row as name, space, quantity.

ReadRows has to hand its source to both Get_DBParametres and ExecuteReader. If only one of them moved, the parameters would be made for the shared manager while the command ran on the other. The two drivers probably produce compatible parameters, but a helper that mixes managers would be wrong by design. Making it static settles the matter, because the instance field is then out of reach.

StoredRows needs a criterion that matches everything, since the shared reading code always takes one. The rollback test already uses Qty greater than -1 for that purpose, and I follow it. It covers quantity 0, which matters for Lamp. It would skip a negative or NULL quantity, but the tests insert 0, 2, 5 and 12, and the mapped field is a plain int, so neither arises. The comment beside the criterion says which rows it covers, so that nobody later adds a row at -3 and wonders where it went. The quantity goes through Convert.ToInt32, as the backup test does with its count, so the text does not rely on the exact numeric type the reader returns.

For the refused insert, the present test stops once SqlCeException has been thrown. That proves the caller hears about the duplicate, yet it leaves open what is in the table afterwards. With the first Chair at 5 and the refused one at 2, the stored list must be exactly "Chair 5". I read it through the separate manager on purpose: a failed statement probably leaves the shared one closed, and I would rather not make this check depend on reopening it.

The rollback test keeps its empty result from the shared manager and gains the same question put to the other connection. An empty table alone is a weak end state, though, because a manager that can no longer store anything after a rollback would satisfy it too. So I insert Table with 12 once the manager is open again and expect "Table 12" from outside. If the rolled-back Chair came back with that later write, the list would contain "Chair 5" as well and the assertion would fail.

The backup test compares a count with 1, which a copy with a damaged name or quantity would satisfy. I leave the count in place and add the contents, "Chair 5". The same question goes to the live database before the shared manager opens again, because Shrink and Repair act on that file and the copy's count does not speak for it directly.

Whether a backup stands on its own deserves a separate test. It takes a backup with Chair in it, reopens the manager, and inserts Table. The live database must then list "Table 12", "Chair 5", with the higher quantity first, while the backup still lists "Chair 5". If the engine ever handed back something tied to the live file, the two lists would agree and the second assertion would fail.

The remaining care is for cleanup and concurrency. StoredRows closes its manager and disposes it through a using block, so it should hold no handle on files in the test's folder when that folder is deleted. In some tests it reads while the shared manager is still open, which SQL Server Compact permits for connections within one process, and no transaction is pending at those points. The header comment describes the helpers, so it gains a sentence on the new reader. I have not run any of this; the refused insert and the rollback follow-up are the two cases I would look at first.

@@ -5,6 +5,8 @@
  * creates the Products table. Dispose releases the manager and deletes the folder. CeProduct
  * carries the field mapping used by the generic object queries: Insert adds rows through that
  * mapping, and SelectNames reads names that match a criterion, highest quantity first.
+ * StoredRows reads names and quantities through a connection of its own, so a test can check
+ * what a database file holds apart from the shared manager.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,29 @@
 
         private List<string> SelectNames(IITCCritere critere)
         {
-            ITCSQLCommande select = new ITCSQLCommande("SELECT Name FROM Products", CommandType.Text, ITCTypeRequete.tr_Select)
+            return ReadRows(critere, manager, "Name", reader => reader.GetString(0));
+        }
+
+        /// <summary>
+        /// The rows of the database behind the connection string, each as "Name Qty", highest
+        /// quantity first. They are read through a separate manager, never the shared one.
+        /// </summary>
+        private static List<string> StoredRows(string connection)
+        {
+            using (ITCManagerDriver source = new ITCManagerDriver("SQLServerCeDriver", connection, TransactionIsolation.ti_ReadCommitted))
+            {
+                source.Open();
+                // Qty > -1 covers every row the tests insert, including those at 0.
+                List<string> rows = ReadRows(new ITCGreaterThanExpression(typeof(CeProduct), "Qty", -1), source, "Name, Qty",
+                    reader => reader.GetString(0) + " " + Convert.ToInt32(reader.GetValue(1)));
+                source.Close();
+                return rows;
+            }
+        }
+
+        private static List<string> ReadRows(IITCCritere critere, ITCManagerDriver source, string columns, Func<IDataReader, string> format)
+        {
+            ITCSQLCommande select = new ITCSQLCommande("SELECT " + columns + " FROM Products", CommandType.Text, ITCTypeRequete.tr_Select)
             {
                 Predicate = critere,
                 OrderBy = "Qty",
@@ -117,16 +141,16 @@
             };
             // The command needs the parameters that the criterion's values produce from
             // CeProduct's mapping, such as the 0 in Qty > 0.
-            select.AddParametres(critere.Get_DBParametres(MapClassUtils.MapClasse(typeof(CeProduct)), manager));
-            List<string> names = new List<string>();
-            using (IDataReader reader = ITCManagerDriver.ExecuteReader(manager, select))
+            select.AddParametres(critere.Get_DBParametres(MapClassUtils.MapClasse(typeof(CeProduct)), source));
+            List<string> rows = new List<string>();
+            using (IDataReader reader = ITCManagerDriver.ExecuteReader(source, select))
             {
                 while (reader.Read())
                 {
-                    names.Add(reader.GetString(0));
+                    rows.Add(format(reader));
                 }
             }
-            return names;
+            return rows;
         }
 
         [Fact]
@@ -171,6 +195,10 @@
 
             // Table was deleted and Lamp still has 0, so only Chair, now at 20, remains above 0.
             Assert.Equal(new[] { "Chair" }, SelectNames(new ITCGreaterThanExpression(typeof(CeProduct), "Qty", 0)));
+
+            // The names above would be the same with Chair still at 5 or Lamp deleted too; the
+            // stored rows show the new quantity and that Lamp was left alone.
+            Assert.Equal(new[] { "Chair 20", "Lamp 0" }, StoredRows(connectionString));
         }
 
         [Fact]
@@ -185,6 +213,9 @@
                 // SqlCeException reaches the caller as that exact type.
                 Assert.Throws<SqlCeException>(() => query.Insert(new CeProduct { Name = "Chair", Qty = 2 }, manager));
             }
+
+            // The refused row left nothing behind and did not touch the first Chair.
+            Assert.Equal(new[] { "Chair 5" }, StoredRows(connectionString));
         }
 
         [Fact]
@@ -199,6 +230,12 @@
             // Qty > -1 matches every row, including those at 0, so an empty result means the
             // rolled-back row is not in the table at all.
             Assert.Empty(SelectNames(new ITCGreaterThanExpression(typeof(CeProduct), "Qty", -1)));
+            Assert.Empty(StoredRows(connectionString));
+
+            // The manager still stores rows after the rollback, and the rolled-back one does not
+            // come back with them.
+            Insert("Table", 12);
+            Assert.Equal(new[] { "Table 12" }, StoredRows(connectionString));
         }
 
         [Fact]
@@ -227,7 +264,30 @@
                 Assert.Equal(1, Convert.ToInt32(ITCManagerDriver.ExecuteScalar(copy, new ITCSQLCommande("SELECT COUNT(*) FROM Products"))));
                 copy.Close();
             }
+            Assert.Equal(new[] { "Chair 5" }, StoredRows("Data Source=" + backup));
+            // Shrink and Repair worked on the live file, which must hold the same row.
+            Assert.Equal(new[] { "Chair 5" }, StoredRows(connectionString));
             manager.Open();
+        }
+
+        [Fact]
+        public void BackupDoesNotFollowLaterInserts()
+        {
+            Insert("Chair", 5);
+            manager.Close();
+            string backup = Path.Combine(folder, "Backup.sdf");
+
+            using (IDataBaseEngine engine = manager.Driver.NewDataBaseEngine())
+            {
+                engine.Manager = manager;
+                Assert.True(engine.Backup(backup));
+            }
+
+            // Table goes into the live database only; the backup keeps what it held when taken.
+            manager.Open();
+            Insert("Table", 12);
+            Assert.Equal(new[] { "Table 12", "Chair 5" }, StoredRows(connectionString));
+            Assert.Equal(new[] { "Chair 5" }, StoredRows("Data Source=" + backup));
         }
 
         [Fact]
